In the import warnings dialog, a user who enlarges the window to read long details loses that size as soon as they hide the details. Showing them again brings the window back at its smallest expanded size, so it has to be dragged out again every time. Hiding the details while the window is maximised is also wrong, because the small collapsed layout is then applied to a window that is still maximised. The dialog should reopen the details at the size the user last left them in, and a maximised window should return to normal when the details are hidden.

The toggle handler flips isDetailsVisible inside the write lock and calls UpdateDetailsUi, and nothing else. That method works out size limits from the flag: collapsed means a fixed width of 720 and a height of 200 to 260, expanded means anything within 720–1200 by 420–900. Limits say only what is allowed, not what the user had chosen. Since the flag is the only state the toggle works with, the chosen size is gone once the collapsed limits have squeezed the window.

Take a user who expands the details and drags the window to 1100 by 800. Hiding the details forces it down to 720 wide and at most 260 high. On the next click the expanded limits apply again, but the window only grows as far as they force it: the width is already legal at 720 and the height is pushed up to 420. The result is 720 by 420, not 1100 by 800. With the new handler, 1100 by 800 is recorded before the flag flips and assigned to Width and Height after the wider limits are in place, so the window returns to that size.

The second fault comes from the same gap. An expanded window can be resized, so it can probably be maximised too, and the handler never looks at WindowState. Hiding the details then applies a 260-high ceiling to a window that still believes it is maximised. How that looks probably varies by platform, but in no case does it match the compact layout the collapsed state is meant to give. Setting WindowState to Normal before the limits tighten lets the collapse start from a state in which they make sense.

Order matters on both sides of the flip. The size has to be read while the expanded limits still hold, otherwise I would record the collapsed size. It has to be put back after UpdateDetailsUi has widened the limits, otherwise 1100 would meet a maximum of 720. That is why I want both steps in the click handler around the existing two lines. UpdateDetailsUi can stay a pure function of the flag, which matters because the dialog also starts with its details hidden, and at that point there is no earlier size to save or restore.

I considered simply raising the expanded minimum so that the window reopens larger. That would impose one size on everybody and still discard what the user picked. Listening to every resize would also work, but it would have to tell user drags from the changes the limits cause. A single reading at the moment of hiding avoids that question. I read ClientSize rather than Width and Height, because in Avalonia those two can be NaN until a size has been set, while ClientSize is the actual area.

The maximised case needs a decision about what to remember. A maximised size is not one the user dragged out, and reopening a normal window at those dimensions would be odd, so I leave the remembered value untouched there. If the user had earlier hidden the details at 1100 by 800, that size still comes back. If nothing has been remembered yet, the window reopens as it does today. A size dragged out just before maximising is not captured; reading it straight after the switch to Normal would rely on the platform resizing synchronously, which I do not want to assume.

The first expansion is unaffected, because the remembered size is null and the restore step does nothing. A user who never resizes records the size the window already had and gets the same one back. The value lives in the dialog instance, so a new dialog starts afresh. Callers build the dialog from four strings, and the loaders show it through ShowDialogWithGuard; neither signature changes.

A test should expand, set the window to 1100 by 800, hide, check that the width is 720 and the height at most 260, then show again and expect 1100 by 800. A second should maximise while expanded, hide, and expect WindowState to be Normal with the earlier remembered size intact. A third should cover the very first expansion. These need a running layout pass, and the maximised case is also worth a check by hand on each desktop platform, since window managers may apply state changes with a delay.

@@ -3,8 +3,9 @@
  * details that can be expanded. The four-string constructor fills the text blocks, turning null
  * into empty, and starts with details hidden. Toggling flips one flag under a LockManager write
  * lock and calls UpdateDetailsUi, which derives visibility, the button label, resizability and
- * size limits from that flag. ShowDialogWithGuard creates a Win32ModalDialogSyncGuard on Windows
- * before showing the dialog.
+ * size limits from that flag. The size of the expanded window is remembered when the details are
+ * hidden and put back when they are shown again. ShowDialogWithGuard creates a
+ * Win32ModalDialogSyncGuard on Windows before showing the dialog.
  */
 using System;
 using Avalonia;
@@ -32,6 +33,9 @@
     private const string DefaultHeaderText = "Workspace import warnings";
 
     private bool isDetailsVisible;
+
+    // Client size of the expanded window when the details were last hidden; null until then.
+    private Size? expandedSize;
 
     private Win32ModalDialogSyncGuard modalDialogSyncGuard;
 
@@ -83,8 +87,16 @@
     {
         using (LockManager.Instance.WriteLock())
         {
+            // Must run before the collapsed limits shrink the window.
+            if (isDetailsVisible)
+                LeaveExpandedLayout();
+
             isDetailsVisible = !isDetailsVisible;
             UpdateDetailsUi();
+
+            // Must run after the expanded limits allow the larger size.
+            if (isDetailsVisible)
+                RestoreExpandedSize();
         }
     }
 
@@ -114,6 +126,33 @@
     }
 
     /// <summary>
+    /// Remembers the size of the expanded window. A maximised window is returned to normal instead
+    /// and its size is not remembered, as the user did not pick it.
+    /// </summary>
+    private void LeaveExpandedLayout()
+    {
+        if (WindowState != WindowState.Normal)
+        {
+            WindowState = WindowState.Normal;
+            return;
+        }
+
+        expandedSize = ClientSize;
+    }
+
+    /// <summary>
+    /// Does nothing until a size has been remembered.
+    /// </summary>
+    private void RestoreExpandedSize()
+    {
+        if (!expandedSize.HasValue)
+            return;
+
+        Width = expandedSize.Value.Width;
+        Height = expandedSize.Value.Height;
+    }
+
+    /// <summary>
     /// Collapsed, the width is fixed at 720 and the height is 200 to 260 without resizing;
     /// expanded, the window resizes within 720–1200 by 420–900.
     /// </summary>
